The platform plugin tests are weak where a request is refused or its input is invalid. Promo code outcomes are only totalled, so a log in which the wrong attempt succeeds still passes. The refused sign-in test never checks that the player is signed out, and its later score equals the refused one, so a replayed report could pass for a new one. A video that never loads is not checked for paying out, and automatic offers with unrecognised resources need cases of their own. Refusals should provably leave the player's state alone, with each outcome tied to its cause.

The common thread in these tests is refusal: a video with no ad service, a promo code that is unknown or already used, a sign-in that is turned down, an offer naming things the game does not credit. The present lines mostly check that a refusal is announced. They say much less about which request was refused, or whether the player's state stayed as it was. That second half is where a plugin bug would hurt, so I want it pinned.

The clearest hole is in the redeem loop. It enters NOADS, NOADS and NOSUCHCODE, then looks at the whole captured log, expecting one "Redeem code success in shop: NOADS" and two "Redeem code failed in shop: INVALID_CODE". The comment promises that the first NOADS succeeds and the repeat fails, but the totals cannot show that. Suppose the first attempt logs a failure, the second a success and the third a failure. That is still one success and two failures, so the present assertions pass on behaviour that contradicts the comment.

To close that, I note the length of the log before each attempt and read only what is written after it. Each match becomes a string holding the code entered, the result word and the value logged. In the failing scenario above, the first NOADS yields "NOADS: failed INVALID_CODE" where "NOADS: success NOADS" is expected, and the list comparison fails at that entry. An attempt that logs nothing, or logs twice, also changes the list, so a missing answer cannot be covered by an extra one elsewhere.

I also put NOSUCHCODE in front as well as at the end. An invalid code typed before a valid one is the ordinary case of a player's typo, and the present order never tries it: there the valid code always comes first. With the new order, a refused attempt that blocks the next redeem shows up at once. The overall counts stay as a second check, with the failure count going from 2 to 3 because there is one more unknown code. Slicing by length relies on each answer arriving within the one second the loop already waits. That is probably safe, since the last attempt already depends on the same wait.

After the loop I compare the gem balance with diamonds + 50. The variable is taken earlier in the same test, probably before the game boots, and the 50 is what its automatic offer credits. None of the four attempts should move that number, including the successful one, because the neighbouring assertion on RemoveAds already says that the shop's redeem only logs. It is a cheap way to say that a refused code is not only reported as refused but also has no effect.

The video test has the same gap in smaller form. It checks that ShowRewardVideo(1) returns false and that the button leads to the not-loaded message. A controller that returned false, showed the message and still credited a reward would pass. I read the balance before the request and compare it after both the direct call and the button. Reading it after boot keeps anything that happens during start-up out of the comparison.

For automatic offers I want two cases of their own. One offer carries only a lower-case "gems" of 7 and a resource called NOSUCHTHING of 9, and must leave the balance where it is. The other puts those same two ahead of a GEMS of 50, and must credit exactly 50. Together they separate two readings that a single well-formed offer may blur: that names are matched exactly, and that merely the first gem entry counts. If the first entry counted regardless of case, the second offer would add 7; if every entry were added up, it would add 66.

These two are separate facts rather than one parameterised test. The hook has to be set between TestGame.New and shell.Boot, so each offer needs its own start, and the isolation call at the top of each test probably works per test method. Both clear the boot errors after starting, for the same reason the existing offer test does, and then require that no errors follow. An unrecognised resource should be skipped quietly. I use a neutral offer reference; whether the plugin looks at the reference when crediting still has to be checked, though I expect it only affects the message.

The refused sign-in test sets RefuseSignInForTest and then concludes from an empty report list that everything was held back. It never states that the player is actually signed out. I add that right after boot, and again after the leaderboard button has been pressed while refusal is still on. Without it, an empty list could equally mean that the reports were lost for some unrelated reason while the player was signed in.

The second half of that test has a subtler weakness. The refused score is 120, and the score reported after sign-in is also 120. If the controller replayed the refused score on sign-in and then dropped the fresh one, the list would read "leaderboard UI" followed by "score LEADERBOARD_TOTALSTARS_ID 120", which is precisely what the present assertion expects. The comment says the earlier reports are not replayed, and the check cannot tell.

I fix this in two ways that support each other. Directly after the successful button press I require the list to hold "leaderboard UI" and nothing else, which catches a replay before any new report is made. The later report then uses 150, so the final entry can only come from that call. In the replay scenario the list already has a second entry at the first of these checks, and the test stops there. I also assert that the player is authenticated at that point, since opening the leaderboard is meant to follow from signing in.

I considered pulling the offer setup into a shared helper, but two short tests read more plainly with their offers written out. The remaining change is the header comment, which lists where outcomes are read back from; the gem balance now carries several of these checks, so it belongs in that list. No existing assertion is weakened: the totals remain, the popup check remains, and the empty report list is still required while sign-in is refused.

@@ -4,7 +4,7 @@
  * reporting, and two channel payment plugins. Tests that need a hook in place while the game
  * starts set it (BatchPlugin.TestAutomaticOffer, Social.RefuseSignInForTest) between TestGame.New
  * and shell.Boot; the rest boot through PlatformTests.Boot. Outcomes are read back from popup
- * text, the captured Debug log, Social.ReportsForTest and callback lists.
+ * text, the gem balance, the captured Debug log, Social.ReportsForTest and callback lists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,12 +24,15 @@
         {
             if (TestGame.Isolated()) return;
             var shell = PlatformTests.Boot();
+            uint diamonds = GameManager.PlayerDiamond;
             // With no ad service the video request answers false; the video button then shows the
             // not-loaded message in the centre popup.
             Assert.False(PluginController.Instance.ShowRewardVideo(1));
             shell.Tap("UIManager/MainPage/VideoButton", "VideoButton.OnShowVideo");
             Engine.Seconds(1f);
             Assert.Equal(Localization.Get("msg-Video-Not-Loaded"), UIPopup.instance.msg_center.text);
+            // Neither the direct request nor the button pays out for a video that never played.
+            Assert.Equal(diamonds, GameManager.PlayerDiamond);
             // The more-games button has nothing visible to check beyond raising no errors.
             shell.Tap("UIManager/MainPage/MoreGamesButton", "MoreGamesButton.OnShowMoreGames");
             Assert.Empty(Engine.Errors);
@@ -57,17 +60,61 @@
             var log = new System.IO.StringWriter();
             // Debug output is captured so the redeem outcomes can be counted in the log.
             Debug.Out = log;
-            // The same valid code twice, then an unknown one: the first NOADS succeeds, while the
-            // repeat and NOSUCHCODE both fail as INVALID_CODE.
-            foreach (var code in new[] { "NOADS", "NOADS", "NOSUCHCODE" })
+            // An unknown code, the same valid code twice, then the unknown one again: only the first
+            // NOADS succeeds, and every other attempt fails as INVALID_CODE. Each attempt reads only
+            // the part of the log written after it began, so an outcome belongs to its own code.
+            var outcomes = new List<string>();
+            foreach (var code in new[] { "NOSUCHCODE", "NOADS", "NOADS", "NOSUCHCODE" })
             {
+                int start = log.ToString().Length;
                 shell.Tap("PluginController/CodeField", "InputField.set_text", code);
                 shell.Tap("PluginController", "PluginController.StartRedeem");
                 Engine.Seconds(1f);
+                var found = Regex.Matches(log.ToString().Substring(start), @"Redeem code (success|failed) in shop: (\w+)");
+                for (int i = 0; i < found.Count; i++)
+                    outcomes.Add(code + ": " + found[i].Groups[1].Value + " " + found[i].Groups[2].Value);
             }
+            Assert.Equal(new[] { "NOSUCHCODE: failed INVALID_CODE", "NOADS: success NOADS",
+                "NOADS: failed INVALID_CODE", "NOSUCHCODE: failed INVALID_CODE" }, outcomes);
             Assert.Single(Regex.Matches(log.ToString(), "Redeem code success in shop: NOADS"));
-            Assert.Equal(2, Regex.Matches(log.ToString(), "Redeem code failed in shop: INVALID_CODE").Count);
+            Assert.Equal(3, Regex.Matches(log.ToString(), "Redeem code failed in shop: INVALID_CODE").Count);
+            // No attempt, refused or not, moves the balance the offer left.
+            Assert.Equal(diamonds + 50, GameManager.PlayerDiamond);
             Assert.False(GameManager.RemoveAds, "the shop's redeem only logs");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnAutomaticOfferOfUnknownResourcesGrantsNoGems()
+        {
+            if (TestGame.Isolated()) return;
+            var shell = TestGame.New();
+            uint diamonds = GameManager.PlayerDiamond;
+            // Neither name is one the game credits: the first differs from GEMS only in case.
+            BatchPlugin.TestAutomaticOffer = new Offer { Reference = "promo_test",
+                Resources = { new Resource { Reference = "gems", Quantity = 7 }, new Resource { Reference = "NOSUCHTHING", Quantity = 9 } } };
+            Assert.True(shell.Boot());
+            Engine.Errors.Clear();
+            Engine.Seconds(2f);
+            Assert.Equal(diamonds, GameManager.PlayerDiamond);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void UnknownResourcesAheadOfTheGemsDoNotChangeWhatAnOfferGrants()
+        {
+            if (TestGame.Isolated()) return;
+            var shell = TestGame.New();
+            uint diamonds = GameManager.PlayerDiamond;
+            // The unknown resources come first, so taking the first entry or adding up all of them
+            // would both miss the 50.
+            BatchPlugin.TestAutomaticOffer = new Offer { Reference = "promo_test",
+                Resources = { new Resource { Reference = "gems", Quantity = 7 }, new Resource { Reference = "NOSUCHTHING", Quantity = 9 },
+                    new Resource { Reference = "GEMS", Quantity = 50 } } };
+            Assert.True(shell.Boot());
+            Engine.Errors.Clear();
+            Engine.Seconds(2f);
+            Assert.Equal(diamonds + 50, GameManager.PlayerDiamond);
             Assert.Empty(Engine.Errors);
         }
 
@@ -90,6 +137,7 @@
             var shell = TestGame.New();
             Social.RefuseSignInForTest = true;
             Assert.True(shell.Boot());
+            Assert.False(Social.localUser.authenticated);
             // While sign-in is refused, the score, the achievement and the leaderboard button all
             // send nothing.
             PluginController.Instance.ReportLeaderBoardScores("LEADERBOARD_TOTALSTARS_ID", 120);
@@ -98,13 +146,17 @@
             Engine.Seconds(1f);
             shell.Tap("UIManager/SettingViewPage/GooglePlayBtn", "LeaderboardButton.OnShowLeaderboard");
             Assert.Empty(Social.ReportsForTest);
+            Assert.False(Social.localUser.authenticated);
 
             Social.RefuseSignInForTest = false;
-            // Once sign-in is allowed, the button signs in and opens the leaderboard UI; only the
-            // score reported afterwards is sent, and the earlier ones are not replayed.
+            // Once sign-in is allowed, the button signs in and opens the leaderboard UI, and the
+            // earlier reports are not replayed.
             shell.Tap("UIManager/SettingViewPage/GooglePlayBtn", "LeaderboardButton.OnShowLeaderboard");
-            PluginController.Instance.ReportLeaderBoardScores("LEADERBOARD_TOTALSTARS_ID", 120);
-            Assert.Equal(new[] { "leaderboard UI", "score LEADERBOARD_TOTALSTARS_ID 120" }, Social.ReportsForTest);
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal(new[] { "leaderboard UI" }, Social.ReportsForTest);
+            // The new score differs from the refused 120, so the two cannot be mistaken.
+            PluginController.Instance.ReportLeaderBoardScores("LEADERBOARD_TOTALSTARS_ID", 150);
+            Assert.Equal(new[] { "leaderboard UI", "score LEADERBOARD_TOTALSTARS_ID 150" }, Social.ReportsForTest);
         }
 
         [Fact]
